A VNC tab keeps the display style saved with its connection for as long as it is embedded. Users who find the remote desktop too big for the tab can only see it scaled by detaching it.

Please let them switch scaling on and off for the current session from the special commands menu, through a tickable "Scale to Window" entry next to Ctrl+Alt+Del. The choice should survive detaching, reattaching and reconnecting in the same tab, and must not alter the saved style. Sessions already saved as scaled don't need the entry. A detached session stays scaled as today.

The view applies a display style at two moments that matter here. Attach passes DisplayStyle to SwitchDisplayStyle on the session view, resets the session view size and allocates the control to the view's own width and height. Detach, according to its summary, switches the session view to Scale before handing the control out. So scaling already works for this control, but a user reaches it only by pulling the session out of the tab, and Attach puts the saved style straight back.

The special commands are the natural place to offer a choice. GetSpecialCommands returns a single item named "CtrlAltDel", and ExecuteSpecialCommand matches on that name and ignores everything else. A second item with its own name fits that arrangement, because whatever shows the menu probably just lists the items and passes the chosen Name back.

The tempting shortcut is to overwrite DisplayStyle with Scale when the user asks for it. I don't want that: the property holds the saved style, and once it is overwritten there is nothing to go back to when the user switches scaling off. It may also be read by other code that expects the connection's setting. A separate private flag, scaleToWindow, keeps the temporary choice apart from the saved value, and it starts as false, so a session nobody touches uses DisplayStyle exactly as it does now.

With the flag in place, the three calls at the top of Attach belong in one helper, ApplyDisplayStyle. It picks Scale when the flag is on and DisplayStyle otherwise, then resets the session view size and allocates the control in the same order as before. Attach calls it and then adds the control. Switching style in place needs the same steps, and having them once means the tab can't end up looking different depending on how it got there.

There is one difference between the two situations. Attach follows its sizing with Add, which makes GTK lay the container out again. A toggle on a control that is already in the view has no such step, so the helper ends with QueueResize. For Attach that request is redundant but harmless, since the control is about to be added anyway.

Take a session whose saved style is anything other than Scale. Today ExecuteSpecialCommand("ScaleToWindow") finds no matching case and does nothing. With the new case, the first call turns the flag from false to true and, on a connected and attached session, calls SwitchDisplayStyle with Scale. The second call turns it back to false and passes DisplayStyle again, so the user lands on the saved style. "CtrlAltDel" still reaches SendCtrlAltDel, and an unknown name is still ignored.

Detaching needs some thought. If the flag is on and the user detaches and reattaches, Attach today would pass DisplayStyle and lose the choice; through the helper it passes Scale. If the command arrives while the session is detached, the session view is already scaled and sits in some other container, so sizing it to this view's allocation would be wrong. In that case I only record the choice, and the next Attach applies it. I prefer that to dropping the command, because the tick in the menu then still agrees with the flag.

The same reasoning covers a session that isn't connected. I don't know that the session view tolerates a style switch before the connection is up, so the toggle touches the control only when Connected is true and IsDetached is false. OnConnectCompleted then has to pick up the recorded choice: after PerformAfterConnect, and before focus moves, it applies the style if the flag is on and the view is attached. That also covers a reconnect within the same view. When the flag is off nothing extra runs there, so an ordinary connect goes through the same steps as now.

For the menu entry I use Gtk.CheckMenuItem, which derives from Gtk.MenuItem, so the return type stays as it is. Its Active value comes from the flag when the array is built. A plain item whose label changes with the state would go stale if the menu is kept between openings, while a check item flips its own tick on activation. Setting Active in the initializer happens before any caller can attach a handler, so building the menu does not trigger the command. Whether the menu code shows the items themselves or copies their Name and Label still has to be checked; in the second case the command works but the tick is missing.

When DisplayStyle is already Scale, both positions of the switch would give the same picture. Offering the entry there would look broken, so such a session gets the one Ctrl+Alt+Del item it gets today, and any other style gets two items with Ctrl+Alt+Del first. The new label is a literal, because the text for the existing item comes from UIResources and I have no entry there to rely on for this one. It can move there once a translated string exists.

Two comments stop being true and need mending. The one in ExecuteSpecialCommand says only "CtrlAltDel" does anything, and the summary on Detach says Attach restores the saved DisplayStyle. The latter should say that Attach brings back whichever style the tab is using, since that is now the point of the flag.

A test should pin down the menu first: one item for a saved style of Scale, two for any other, with the check item's Active following the toggle. Beyond that it should cover toggling twice and ending on the saved style, toggling on followed by Detach and Attach and ending on Scale, and toggling while detached without the control being resized until Attach. A toggle before the connection completes should take effect in OnConnectCompleted, and DisplayStyle itself should read the same throughout.

@@ -24,6 +24,12 @@
         /// stored a result of 0.
         /// </summary>
         private int status = int.MaxValue;
+        /// <summary>
+        /// The user's choice for this session, toggled by the "ScaleToWindow" command. While it is
+        /// on, the embedded control is shown with Scale instead of the saved DisplayStyle, which
+        /// is itself left alone.
+        /// </summary>
+        private bool scaleToWindow;
 
         public EmbeddedVNCView(EmbeddedConnectionResult result) : base(result)
         {
@@ -38,9 +44,7 @@
 
         public override void Attach()
         {
-            control.SessionView.SwitchDisplayStyle(DisplayStyle);
-            control.ResetSessionViewSize();
-            this.control.SizeAllocate(new Rectangle(0, 0, this.Allocation.Width, this.Allocation.Height));
+            ApplyDisplayStyle();
             this.Add(control);
             IsDetached = false;
         }
@@ -52,8 +56,9 @@
 
         /// <summary>
         /// Resets the session view to its natural size (-1, -1) and switches it to Scale before
-        /// handing the control out. Attach later restores the saved DisplayStyle and sizes the
-        /// control to this view's allocation.
+        /// handing the control out. Attach later restores the style used in the tab, which is the
+        /// saved DisplayStyle unless the user has turned on scaling, and sizes the control to this
+        /// view's allocation.
         /// </summary>
         public override Gtk.Widget Detach()
         {
@@ -78,24 +83,41 @@
 
         public override void ExecuteSpecialCommand(string name)
         {
-            // Only "CtrlAltDel", the Name given to the menu item in GetSpecialCommands, does
-            // anything. Other names are ignored.
+            // The names are those given to the menu items in GetSpecialCommands. Other names are
+            // ignored.
             switch (name)
             {
                 case "CtrlAltDel":
                     control.SendCtrlAltDel();
                     break;
+                case "ScaleToWindow":
+                    ToggleScaleToWindow();
+                    break;
             }
         }
 
         public override Gtk.MenuItem[] GetSpecialCommands()
         {
-            return new[]
-            {
-                new Gtk.MenuItem()
+            var ctrlAltDel = new Gtk.MenuItem()
+            {
+                Name = "CtrlAltDel",
+                Label = UIResources.mnuSendCtrlAltDelete
+            };
+
+            // A session saved with Scale is always scaled, so there is nothing to toggle.
+            if (DisplayStyle == Client.Enums.DisplayStyle.Scale)
+            {
+                return new[] { ctrlAltDel };
+            }
+
+            return new Gtk.MenuItem[]
+            {
+                ctrlAltDel,
+                new Gtk.CheckMenuItem()
                 {
-                    Name = "CtrlAltDel",
-                    Label = UIResources.mnuSendCtrlAltDelete
+                    Name = "ScaleToWindow",
+                    Label = "Scale to Window",
+                    Active = scaleToWindow
                 },
             };
         }
@@ -148,9 +170,48 @@
             // reporting success.
             control.PerformAfterConnect();
 
+            // Picks up a choice made before the connection was ready, or before a reconnect.
+            if (scaleToWindow && !IsDetached)
+            {
+                ApplyDisplayStyle();
+            }
+
             FocusContent();
 
             return true;
+        }
+
+        /// <summary>
+        /// Flips the scaling choice. A detached or unconnected control is not touched: Attach or
+        /// OnConnectCompleted applies the choice later.
+        /// </summary>
+        private void ToggleScaleToWindow()
+        {
+            scaleToWindow = !scaleToWindow;
+
+            if (Connected && !IsDetached)
+            {
+                ApplyDisplayStyle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the control with the style used in the tab and sizes it to this view's allocation.
+        /// </summary>
+        private void ApplyDisplayStyle()
+        {
+            if (scaleToWindow)
+            {
+                control.SessionView.SwitchDisplayStyle(Client.Enums.DisplayStyle.Scale);
+            }
+            else
+            {
+                control.SessionView.SwitchDisplayStyle(DisplayStyle);
+            }
+
+            control.ResetSessionViewSize();
+            control.SizeAllocate(new Rectangle(0, 0, this.Allocation.Width, this.Allocation.Height));
+            control.QueueResize();
         }
 
         protected override void OnShown()
